The Strange bow only looks for its model directly at attach/DraugrFangBow on the cloned BowDraugrFang. If that node sits one level deeper or carries another name, the bow gives up on its whole look: no new mesh, no hidden fang effects, no blood lightning and no drawn string. The effect hiding also only looks at the direct children of the attach node.

The bow should still find its model when the node is nested or renamed, and still hide the fang's own visuals at any depth, without hiding the model. When the model has to be guessed, the log should say which node was used.

Today `Dress` finds the model with `attach.Find(ModelNode)`. Given a plain name, `Transform.Find` only looks at direct children. So the bow depends on one exact layout of the base prefab: a child called "DraugrFangBow" right under "attach". If it is missing, the method logs "BowDraugrFang has no attach/DraugrFangBow: the Strange bow keeps its look" and returns. Everything after that is skipped: the mesh swap, the hiding of the fang's effects, the lightning copy and `BowString.Add`. The item is still registered by `Create`, so players get a working bow with the wrong look and no drawn-string effects. One missing or moved node costs every visual feature.

The hiding loop has the same blind spot. It walks only the direct children of `attach` and switches off any child whose subtree holds a `Renderer` or `ParticleSystem`, except `pivot` itself. Once the model can sit deeper, this breaks badly. The direct child that contains the model has a renderer in its subtree, so the loop hides it, and the new mesh goes with it. Finding the model at depth and hiding by direct child cannot be changed apart. Both parts are one piece of work.

For the lookup I want the current case to behave exactly as now. So the search first checks the direct children of the attach node by name, then goes one level deeper into each child, breadth-first in spirit. A recursive depth-first search alone could pick a same-named node buried inside an earlier sibling over the direct child that matches today. If no node has the name, the fallback takes the node below attach whose `MeshFilter` has the largest shared mesh, measured by the squared size of the mesh bounds. The bow is almost certainly the biggest static mesh on a bow prefab. Effect quads and sparks are small or live in particle systems. The attach node itself is skipped, as are filters without a mesh and zero-sized meshes. Only a strictly larger mesh replaces the current pick, so ties keep the first one in hierarchy order. Skinned meshes have no `MeshFilter` and are not candidates. I accept that, because `WeaponModels.Swap` is probably written for a plain mesh node anyway.

I considered a second configurable node name, or a list of known names. A list only moves the guess, and a config entry would need a setting that does not exist. A size-based fallback with a clear warning is more honest about what it does. If even that finds nothing, `pivot` stays null and the old warning text and early return stay as they are. So the "no model at all" case behaves exactly as today.

For hiding, I replace the direct-child loop with a recursive walk. At each level every child except the model is looked at. A child that the model lies inside, found with `pivot.IsChildOf(child)`, is not hidden. The walk goes down into it so the siblings of the model's path are handled at that level too. Any other child with a renderer or particle system in its subtree is switched off as before. The log line builds the path from the attach node. For a direct child this gives "attach/" plus the child's name, the same text as today. Deeper nodes show their full path, which makes the log useful when the layout shifts. The particle loop on the model itself stays as it is. It already handles particle systems at any depth under `pivot` and leaves out `pivot`'s own transform.

Two comments become false and need to change. The one above `WeaponModels.Swap` says only the model node is kept out of the hiding, but now its ancestors are spared as well. The summary of `Dress` speaks of "every other visible child of the attach node", and it should describe the path-aware hiding and the fallback. I also add a log line when the named node is found below the first level. A warning, not just info, goes out when the size fallback chooses the bow, and it names the chosen node, because that guess can be wrong and someone should see it.

Take the usual layout first: attach holds DraugrFangBow and, say, an effect child "fx" with a particle system. Today `pivot` is attach/DraugrFangBow and "fx" is hidden with "BowDraugrFang: hid attach/fx". With the new lines the direct-child check finds the same node, no extra log line appears, and the walk hides "fx" with the same message. The result is identical.

Now take attach holding "root", with "root" holding "DraugrFangBow" and "glow" (a renderer). Today `Find` returns null and the bow keeps the fang look, with no lightning and no string. With the new lines the deep search finds attach/root/DraugrFangBow and logs where it was found. The walk does not hide "root", because the model is inside it. Inside "root" it hides "glow" as "attach/root/glow" and leaves the model alone. Then the swap, lightning and string all run. If the node were instead called "FangBow", the largest mesh would be chosen and named in a warning.

Nothing outside the file changes. `PrefabName` and the two entry points, `Create` and `ApplySettings`, stay the same, so `FreeShots` and `StrangeItems` keep working. `BowString.Add` and `MeteorEffects.CopyPart` get the same kinds of arguments as before. A test should pin down five things. First, the direct-child layout gives the same pivot and the same hidden set as before. Second, a nested model is found and its ancestors stay active while siblings along the path are hidden. Third, a same-named node deeper in an earlier sibling does not win over a direct child. Fourth, the fallback chooses the largest non-empty mesh and ignores the attach node. Fifth, a prefab without any mesh still hits the original warning and return.

@@ -50,30 +50,26 @@
 
 
         /// <summary>
-        /// The bow's own mesh swapped onto the model node, every other visible child of the attach node and the
-        /// bow's own particle systems hidden, and the blood lightning added for the string.
+        /// The bow's own mesh swapped onto the model node (found at any depth below the attach node, or else taken
+        /// to be the largest mesh there), every other visible node beside the path down to it and the bow's own
+        /// particle systems hidden, and the blood lightning added for the string.
         /// </summary>
         private static void Dress(GameObject prefab, string drawState)
         {
             Transform attach = prefab.transform.Find("attach");
-            Transform pivot = attach != null ? attach.Find(ModelNode) : null;
+            Transform pivot = attach != null ? FindModel(attach) : null;
             if (pivot == null)
             {
                 Log.Warning("Strange", "BowDraugrFang has no attach/" + ModelNode + ": the Strange bow keeps its look");
                 return;
             }
 
-            // Runs before the effects are hidden, and the model node itself is kept out of the
-            // hiding below.
+            // Runs before the effects are hidden, and the model node and the nodes above it are kept
+            // out of the hiding below.
             WeaponModels.Swap(pivot, StrangeAssets.Mesh("bow.obj"), null);
 
             // BowDraugrFang's own effects, beside the bow and on it
-            foreach (Transform child in attach)
-                if (child != pivot && (child.GetComponentInChildren<Renderer>(true) != null || child.GetComponentInChildren<ParticleSystem>(true) != null))
-                {
-                    child.gameObject.SetActive(false);
-                    Log.Info("Strange", "BowDraugrFang: hid attach/" + child.name);
-                }
+            HideBeside(attach, attach, pivot);
             foreach (ParticleSystem effect in pivot.GetComponentsInChildren<ParticleSystem>(true))
                 if (effect.transform != pivot)
                 {
@@ -93,5 +89,83 @@
 
             BowString.Add(attach.gameObject, pivot, lightning, drawState);
         }
+
+
+        /// <summary>
+        /// The model node: the node named <see cref="ModelNode"/> below the attach node, nearest levels first, or
+        /// when there is none, the node below it with the largest mesh. Null when there is no mesh at all.
+        /// </summary>
+        private static Transform FindModel(Transform attach)
+        {
+            Transform named = FindDeep(attach, ModelNode);
+            if (named != null)
+            {
+                if (named.parent != attach)
+                    Log.Info("Strange", "BowDraugrFang: found the bow at attach/" + PathFrom(attach, named));
+                return named;
+            }
+
+            Transform largest = null;
+            float largestSize = 0f;
+            foreach (MeshFilter filter in attach.GetComponentsInChildren<MeshFilter>(true))
+            {
+                if (filter.transform == attach || filter.sharedMesh == null) continue;
+                float size = filter.sharedMesh.bounds.size.sqrMagnitude;
+                if (size > largestSize)
+                {
+                    largest = filter.transform;
+                    largestSize = size;
+                }
+            }
+            if (largest != null)
+                Log.Warning("Strange", "BowDraugrFang has no " + ModelNode + ": attach/" + PathFrom(attach, largest) + " is taken as the bow");
+            return largest;
+        }
+
+
+        // Direct children are checked before any deeper node, so the usual layout is found as before.
+        private static Transform FindDeep(Transform parent, string name)
+        {
+            foreach (Transform child in parent)
+                if (child.name == name) return child;
+            foreach (Transform child in parent)
+            {
+                Transform found = FindDeep(child, name);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+
+        private static string PathFrom(Transform attach, Transform node)
+        {
+            string path = node.name;
+            for (Transform step = node.parent; step != null && step != attach; step = step.parent)
+                path = step.name + "/" + path;
+            return path;
+        }
+
+
+        /// <summary>
+        /// Hides every visible child of parent except the model, walking down the nodes the model lies in so that
+        /// they stay active while the effects beside the model at each level are hidden.
+        /// </summary>
+        private static void HideBeside(Transform attach, Transform parent, Transform pivot)
+        {
+            foreach (Transform child in parent)
+            {
+                if (child == pivot) continue;
+                if (pivot.IsChildOf(child))
+                {
+                    HideBeside(attach, child, pivot);
+                    continue;
+                }
+                if (child.GetComponentInChildren<Renderer>(true) != null || child.GetComponentInChildren<ParticleSystem>(true) != null)
+                {
+                    child.gameObject.SetActive(false);
+                    Log.Info("Strange", "BowDraugrFang: hid attach/" + PathFrom(attach, child));
+                }
+            }
+        }
     }
 }
